TclNcMotionVectB states its number of axes over and over, as a bare 5 in some places and a bare 4 in others. The length calculation also writes every axis out by hand, and the feed step sets the same three progress values in two separate branches. Anyone adjusting this arithmetic has to keep many spots in agreement. The axis count should be stated once, and each calculation should appear once and read plainly. This is tidying only: positions, speeds, lengths, carried distance, return values and the existing public members must all stay exactly as they are.

The weakness here is repetition, not a wrong result. The constructor sizes five arrays with a literal 5. The loops in Init, CopyFrom and CalcS each stop on a literal 4, the interpolation loop in Feed breaks on another 4, and AX_MAX is set to 4 as well. That makes ten statements of one fact in two spellings, and nothing ties them together.

CalcS has a second form of the same problem. After a loop has filled m_anS, it takes five numbered locals, one per axis, and sums their squares in one long expression. The axis count is therefore also encoded in how many locals there are, which no search for a 5 would find. A change to the axis count that missed this spot would still compile and would simply leave an axis out of the path length.

I want a single private constant, AXIS_COUNT, with the value 5, used by the array sizes and by every loop. The class already has AX_MAX, so I consider looping up to that instead. It is a public static field that anyone can assign, though, and a loop bound that can move away from the array sizes at run time is worse than a literal. So I derive AX_MAX from the constant, and it still starts at 4. It also stays an ordinary static field, so any code that reads it or assigns it keeps compiling.

The values of the static fields currently sit in a static constructor, apart from their declarations. Since AX_MAX should stand next to the count it depends on, I give it an initializer at its declaration. Doing that for one field and leaving the other five behind would split the set in two, so all six move and the static constructor goes. Each keeps its value: 0 and 4 for the axis limits, 0, 1 and 2 for the strategies, and int.MaxValue for INVALID_POS. The runtime gets a little more freedom over when it initializes the type, but these are plain constant assignments with no side effects, and they still happen before any field is read.

The loops themselves are do/while constructs with a hand-kept index, plus one endless for with a break at the bottom. All of them start at 0 and visit 0 to 4. An ordinary for loop running while nAxis is below AXIS_COUNT visits the same indices in the same order. The one formal difference, that a do/while always runs at least once, has no effect with a fixed count of five. I leave the bodies in Init and CopyFrom as they are. Array.Clear or Array.Copy would also work there, but one visible loop form across the class is easier to follow.

In CalcS I fold the delta and its contribution to the length into a single loop. Each pass computes target minus start, stores it in m_anS, shifts it right by 2 and adds the square to a long total. The square root is then truncated to long and shifted left by 2, exactly as now. Integer addition gives the same total in any order, and the conversion to double still happens once, on the finished sum, so no rounding moves. Summing in double inside the loop would be a different calculation, and I avoid it.

With deltas of 3000 and 4000 and the other axes at rest, the present lines get 750 and 1000, a sum of 1562500, a root of 1250 and a length of 5000. The loop adds 562500, then 1000000, then three zeros, and reaches the same 5000. That length matters beyond this class, because the motion path adds m_nS into the distance it has prepared, so even a small change in truncation would carry over into its totals.

The shift also has to stay a shift. A right shift on a negative delta rounds downwards, so a lone delta of -3 becomes -1 and gives a length of 4, while a lone delta of 3 becomes 0 and gives a length of 0. Replacing the shift with a division by 4 looks like harmless cleanup but would turn the first case into 0 as well. I keep the operator and leave that asymmetry alone.

In Feed, the progress step has two branches that assign the same three fields: m_nSDone, m_nSDoneNext and m_nSFeeded. The only real difference between them is whether there is an excess beyond the length. If I define the carry as the new distance minus m_nS, but never below zero, one set of assignments covers both cases. The fed distance is the feed minus the carry, and the distance done is the smaller of the new distance and the length.

Take a length of 5000 with 4800 done. A feed of 300 takes the overshoot branch today, giving a carry of 100, 200 fed and 5000 done. The single form gets 5100 minus 5000, so again 100, 200 and 5000. A feed of exactly 200 takes the other branch today, because 5000 is not greater than 5000, and gives a carry of 0, 200 fed and 5000 done. The single form takes the larger of 0 and 0 as the carry and lands on the same values.

There are two details I am careful about. It is tempting to write the distance done as the new distance minus the carry, but the carry is cast to int, so an extremely large excess would be truncated and spoil the result. Taking the minimum of two long values avoids that and matches today's direct assignment of the length. I also leave alone the else that this block hangs under, because folding that outer case in would go beyond merging the two branches. The motion path reads both m_nSFeeded and m_nSDoneNext, so each has to keep its exact meaning.

The interpolation loop reads m_nS and shifts it by 4 afresh on every pass, although neither the length nor the shifted value depends on the axis. I compute nSScaled once ahead of the loop and test whether it is positive. That is the same condition as m_nS being at least 16: a length of 12 shifts to 0 and takes the fallback that holds the start position, while 16 shifts to 1 and interpolates. It also puts the test directly on the number used as the divisor, which makes the guard against dividing by zero obvious.

The order of multiplication before division in the position formula stays. With a delta of 3000, a length of 5000 and 2500 done, the scaled values are 187 and 312, and the offset is 2500 times 187 divided by 312, which truncates to 1498. That is slightly short of the ideal 1500, but it is the current behaviour, and improving accuracy is not part of this work. The explanatory comment moves above the loop together with the calculation it describes, and its example still holds.

A test should pin the values that a careless simplification would shift. For CalcS that means the 3000 and 4000 case, a nonzero delta on the last axis alone, and lone deltas of 3 and -3. For Feed it means an overshoot, a feed that lands exactly on the length, the 1498 offset, and lengths of 12 and 16 on either side of the fallback. A check that AX_MAX still reads 4 and that all five axes survive CopyFrom covers the rest. All of these should pass equally before and after, which is the whole point of the change.

@@ -14,11 +14,11 @@
 	{
 		public TclNcMotionVectB()
 		{
-			this.m_anPos = new long[5];
-			this.m_anPosStart = new long[5];
-			this.m_anPosTarget = new long[5];
-			this.m_anS = new long[5];
-			this.m_anV = new int[5];
+			this.m_anPos = new long[TclNcMotionVectB.AXIS_COUNT];
+			this.m_anPosStart = new long[TclNcMotionVectB.AXIS_COUNT];
+			this.m_anPosTarget = new long[TclNcMotionVectB.AXIS_COUNT];
+			this.m_anS = new long[TclNcMotionVectB.AXIS_COUNT];
+			this.m_anV = new int[TclNcMotionVectB.AXIS_COUNT];
 		}
 
 		public void Init()
@@ -29,13 +29,10 @@
 			this.m_nSDone = 0L;
 			this.m_nSDoneNext = 0;
 			this.m_nV = 0;
-			int nAxis = 0;
-			do
+			for (int nAxis = 0; nAxis < TclNcMotionVectB.AXIS_COUNT; nAxis++)
 			{
 				this.m_anV[nAxis] = 0;
-				nAxis++;
-			}
-			while (nAxis <= 4);
+			}
 			this.m_nPhiPrev = 0;
 			this.m_nPhiRel = 0;
 			this.m_nLineNbr = 0U;
@@ -54,37 +51,29 @@
 			this.m_nPhiPrev = pOther.m_nPhiPrev;
 			this.m_nPhiRel = pOther.m_nPhiRel;
 			this.m_bPosTransformed = pOther.m_bPosTransformed;
-			int nAxis = 0;
-			do
+			for (int nAxis = 0; nAxis < TclNcMotionVectB.AXIS_COUNT; nAxis++)
 			{
 				this.m_anPos[nAxis] = pOther.m_anPos[nAxis];
 				this.m_anPosStart[nAxis] = pOther.m_anPosStart[nAxis];
 				this.m_anPosTarget[nAxis] = pOther.m_anPosTarget[nAxis];
 				this.m_anS[nAxis] = pOther.m_anS[nAxis];
-				nAxis++;
-			}
-			while (nAxis <= 4);
+			}
 		}
 
 		public void CalcS()
 		{
-			int nAxis = 0;
-			do
-			{
-				this.m_anS[nAxis] = this.m_anPosTarget[nAxis] - this.m_anPosStart[nAxis];
-				nAxis++;
-			}
-			while (nAxis <= 4);
 			// Each delta is divided by 4 before squaring, and the root is multiplied back by 4, so
 			// the length is a multiple of 4. For example, deltas 3000 and 4000 give 750 and 1000,
 			// then a root of 1250, then 5000.
-			long nS0 = this.m_anS[0] >> 2;
-			long nS1 = this.m_anS[1] >> 2;
-			long nS2 = this.m_anS[2] >> 2;
-			long nS3 = this.m_anS[3] >> 2;
-			long nS4 = this.m_anS[4] >> 2;
-			this.m_nS = (long)Math.Sqrt((double)(nS4 * nS4 + nS3 * nS3 + nS2 * nS2 + nS1 * nS1 + nS0 * nS0));
-			this.m_nS <<= 2;
+			long nSumSquares = 0L;
+			for (int nAxis = 0; nAxis < TclNcMotionVectB.AXIS_COUNT; nAxis++)
+			{
+				long nSAxis = this.m_anPosTarget[nAxis] - this.m_anPosStart[nAxis];
+				this.m_anS[nAxis] = nSAxis;
+				long nSAxisScaled = nSAxis >> 2;
+				nSumSquares += nSAxisScaled * nSAxisScaled;
+			}
+			this.m_nS = (long)Math.Sqrt((double)nSumSquares) << 2;
 		}
 
 		public int GetPos(int nAxis)
@@ -123,39 +112,26 @@
 			}
 			else
 			{
-				long nSDone = this.m_nSDone;
-				long nSDoneNew = nSDone + nSFeed;
-				long nS = this.m_nS;
-				if (nSDoneNew > nS)
-				{
-					// Overshoot is clamped to the length and the excess is kept in m_nSDoneNext.
-					// For example, length 5000, done 4800 and feed 300 give a carry of 100, 200
-					// fed and done 5000.
-					int nSCarry = (int)(nSDone - nS + nSFeed);
-					this.m_nSDoneNext = nSCarry;
-					this.m_nSFeeded = (int)(nSFeed - (long)nSCarry);
-					this.m_nSDone = nS;
-				}
-				else
-				{
-					this.m_nSDone = nSDoneNew;
-					this.m_nSDoneNext = 0;
-					this.m_nSFeeded = (int)nSFeed;
-				}
+				// Overshoot is clamped to the length and the excess is kept in m_nSDoneNext, which
+				// is 0 without overshoot. For example, length 5000, done 4800 and feed 300 give a
+				// carry of 100, 200 fed and done 5000.
+				long nSDoneNew = this.m_nSDone + nSFeed;
+				int nSCarry = (int)Math.Max(nSDoneNew - this.m_nS, 0L);
+				this.m_nSDoneNext = nSCarry;
+				this.m_nSFeeded = (int)(nSFeed - (long)nSCarry);
+				this.m_nSDone = Math.Min(nSDoneNew, this.m_nS);
 			}
 			this.m_nSToDo = this.m_nS - this.m_nSDone;
 			this.m_nV = nV;
-			int nAxis = 0;
-			for (;;)
-			{
-				long nS = this.m_nS;
-				// Both lengths are divided by 16 before the ratio. With delta 3000, length 5000
-				// and done 2500, the position becomes start + 2500 * 187 / 312 = start + 1498.
-				// Segments shorter than 16 hold the start position and give every axis the full
-				// speed.
-				if (nS >= 16L)
+			// Both lengths are divided by 16 before the ratio. With delta 3000, length 5000 and
+			// done 2500, the position becomes start + 2500 * 187 / 312 = start + 1498. Segments
+			// shorter than 16 scale to 0; they hold the start position and give every axis the
+			// full speed.
+			long nSScaled = this.m_nS >> 4;
+			for (int nAxis = 0; nAxis < TclNcMotionVectB.AXIS_COUNT; nAxis++)
+			{
+				if (nSScaled > 0L)
 				{
-					long nSScaled = nS >> 4;
 					long nSAxisScaled = this.m_anS[nAxis] >> 4;
 					this.m_anPos[nAxis] = this.m_anPosStart[nAxis] + this.m_nSDone * nSAxisScaled / nSScaled;
 					this.m_anV[nAxis] = (int)((long)this.m_nV * nSAxisScaled / nSScaled);
@@ -165,11 +141,6 @@
 					this.m_anPos[nAxis] = this.m_anPosStart[nAxis];
 					this.m_anV[nAxis] = this.m_nV;
 				}
-				nAxis++;
-				if (nAxis > 4)
-				{
-					break;
-				}
 			}
 			// The result is true only if this call advanced some distance. A zero feed, or a
 			// segment already at its end, returns false.
@@ -182,27 +153,20 @@
 			return this.m_nSDone >= this.m_nS;
 		}
 
-		static TclNcMotionVectB()
-		{
-			TclNcMotionVectB.INVALID_POS = int.MaxValue;
-			TclNcMotionVectB.STRATEGY_C = 2;
-			TclNcMotionVectB.STRATEGY_B = 1;
-			TclNcMotionVectB.STRATEGY_A = 0;
-			TclNcMotionVectB.AX_MAX = 4;
-			TclNcMotionVectB.AX_MIN = 0;
-		}
-
-		public static int AX_MIN;
-
-		public static int AX_MAX;
-
-		public static int STRATEGY_A;
-
-		public static int STRATEGY_B;
-
-		public static int STRATEGY_C;
-
-		public static int INVALID_POS;
+		// Size of every per-axis array and bound of every loop over the axes.
+		private const int AXIS_COUNT = 5;
+
+		public static int AX_MIN = 0;
+
+		public static int AX_MAX = TclNcMotionVectB.AXIS_COUNT - 1;
+
+		public static int STRATEGY_A = 0;
+
+		public static int STRATEGY_B = 1;
+
+		public static int STRATEGY_C = 2;
+
+		public static int INVALID_POS = int.MaxValue;
 
 		public long[] m_anPos;
 
